In the order item commission window, the user's place in the grid is lost whenever the records are read again after an add, an edit or a delete. Someone correcting several records has to find and click the row again each time. After an edit or a cancelled action, the same record should stay selected. After an add, the new record should be selected. After a delete, the record that takes the deleted one's place should be selected, or the last one if the deleted record was at the end. An empty list leaves nothing selected.

All three toolbar handlers finish the same way: they call LoadEmpComRecord so that the grid matches the store, and then they return. None of them does anything about SelectedEmpComsRecord afterwards. The reload most likely hands the grid a new list of new objects, so the record that was selected no longer belongs to what is on screen. The grid probably clears the selection at that point. If it does not, the property still refers to an object from the earlier list, which is no better.

The window exists for working through the commission records of one item, so this gets in the way of its main use. After correcting one record the user has to hunt for the row again, even after opening the edit dialog and closing it without changing anything. After an add, nothing shows which row is the new one.

Object identity cannot carry the selection across a reload, but pk can, since it identifies the stored record. So I remember the old list and the selected record just before the reload, then look for the same pk in the new list and assign that object to SelectedEmpComsRecord. I go through the property and not the field because the grid has to be told. That the XAML binds the grid's selected item to this property in both directions is an assumption I still have to check, though the way the handlers read it makes it likely.

I could put this inside LoadEmpComRecord itself, but that method is the plain load, and the first load has no selection to keep. A separate helper around it, called by the three handlers, leaves loading alone and keeps the rule in one place. The only difference between the callers is that add wants a newly appeared record to win, so the helper takes one optional flag for that. Nothing public changes, so the reception bill search, which opens this window with a bill item, is unaffected.

Take records with pk 11, 12 and 13, with 12 selected. Today, after an edit, no handler assigns a selection, so the row has to be clicked again. With the helper, the new object with pk 12 is selected. If 12 is deleted, the list becomes 11 and 13, the pk is not found, and the old index 1 gives 13. If 13 had been selected and deleted, the old index 2 is capped at 1 and gives 12. If an add brings in 14, that pk is absent from the old list and is chosen.

Several edge cases fall out of the same steps. A cancelled or failed delete leaves the pk in place, so the record is simply found again. A cancelled add finds no new pk and falls back to the earlier selection, or to none if there was none. If the dialog saves several records at once, the last new one in list order is chosen. A record added elsewhere in the meantime would also count as new, which I accept. If the list was never loaded, I do not treat every row as new. If the reload leaves the old list in place, the selection is not touched.

Two consequences deserve attention. The neighbour is found by position in the loaded list, so if the user has sorted the grid by a column, the next selected row may not be the one visually below. Also, a second click on delete now has a target straight away. I consider that acceptable because the handler acts on a visibly selected row and asks for confirmation first.

A test should pin down the outcomes by pk: same record after an edit, new record after an add, earlier record after a cancelled add, next record after deleting from the middle, previous record after deleting the last, and null after deleting the only one. It should also check that the selected object comes from the current EmpComsRecords and not from the earlier list, since that is what lets the grid highlight it. The summary comment at the top of the source should mention the selection too, as it already describes what happens after each dialog or delete.

@@ -4,7 +4,8 @@
  * from the store, then finds the member data of the item's bill through the bill's checkout info.
  * Add and edit open a modal AddOrderEmpComView that receives the item and the member data, and
  * edit also receives the selected record. After each dialog or delete, the record list is read
- * again so the grid matches the store.
+ * again so the grid matches the store, and the selection is carried over to the new list: the
+ * same record where it still exists, a newly added one after add, or a neighbour after delete.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,36 @@
         #endregion
 
         #region 工具栏操作
+        /// <summary>
+        /// 重新加载提成记录并恢复选中对象
+        /// </summary>
+        /// <param name="selectAdded">为true时优先选中新增的记录</param>
+        private void ReloadKeepingSelection(bool selectAdded = false)
+        {
+            List<emp_commission_record> before = _emps;
+            emp_commission_record selected = _cRsec;
+            LoadEmpComRecord();
+            // The list is left as it was when the item is no longer found, and then the selection
+            // stays as it is too.
+            if (_emps == null || object.ReferenceEquals(_emps, before)) return;
+
+            emp_commission_record target = null;
+            if (selectAdded && before != null)
+                target = _emps.LastOrDefault(n => !before.Any(o => o.pk == n.pk));
+            if (target == null && selected != null)
+            {
+                // The reload creates new objects, so the record is matched by pk.
+                target = _emps.FirstOrDefault(n => n.pk == selected.pk);
+                if (target == null && before != null)
+                {
+                    // The record is gone: take the one now at its position, or the last one.
+                    int index = before.IndexOf(selected);
+                    if (index >= 0 && _emps.Count > 0)
+                        target = _emps[Math.Min(index, _emps.Count - 1)];
+                }
+            }
+            this.SelectedEmpComsRecord = target;
+        }
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             if (this.OrderItemModel == null)
@@ -155,8 +186,9 @@
             win.m_itemModel = OrderItemModel;
             win.memberData = _zlModel;
             win.ShowDialog();
-            // The list is reloaded after the dialog closes, whatever its outcome.
-            LoadEmpComRecord();
+            // The list is reloaded after the dialog closes, whatever its outcome. A record that
+            // was added becomes the selected one.
+            ReloadKeepingSelection(true);
         }
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
@@ -182,8 +214,9 @@
                     MessageBoxHelper.Show("操作成功", "提示");
                 }
             }
-            // The list is reloaded even when the user cancels or the delete fails.
-            LoadEmpComRecord();
+            // The list is reloaded even when the user cancels or the delete fails. The record then
+            // stays selected, and after a successful delete a neighbour is selected.
+            ReloadKeepingSelection();
         }
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
@@ -196,7 +229,7 @@
             win.m_modifyRecord = SelectedEmpComsRecord;
             win.memberData = _zlModel;
             win.ShowDialog();
-            LoadEmpComRecord();
+            ReloadKeepingSelection();
         }
         #endregion
     }
